Replenishment planning always leaves out supplies fed from an accumulator, even when they are active and their zones feed the run's tracks. Some screens need to see what stock backs those supplies too. Callers should be able to ask for accumulator supplies to be included. Existing calls must keep today's results, with accumulators still left out unless someone asks for them.

When the replenishment list is built, the supply filter keeps only supplies whose status code is exactly "active", whose InfeedTypeCode is not InfeedTypeCode.Accumulator, that have a Lot, and whose parsed zones meet the selected tracks. The accumulator exclusion is hard-coded in that predicate. A caller that wants the lot stock behind an accumulator supply has no way to get it. It would have to rebuild the whole list itself, including the track and lane matching. The summary comment also states the exclusion as a fixed rule.

I want an optional boolean parameter on CalculateReplenishmentsAsync, defaulting to false, which lifts only the accumulator condition. The existing caller in the DB production run service passes the run model and the product id, so it still compiles and keeps today's behaviour. I considered passing a set of infeed type codes to exclude. That is more general, but the code only singles out one type, and a list would push knowledge of infeed types onto every caller. A single flag matches what the predicate actually does. I also leave the private ReplenishmentAsync helper alone, because the stock lookup and oldest-first ordering do not depend on how the supply is fed.

In the predicate I replace the accumulator comparison with (includeAccumulatorSupplies || s.InfeedTypeCode != InfeedTypeCode.Accumulator). I keep the other conditions in the same order. The status check, the Lot null check and the zone/track intersection still apply to accumulator supplies, so an accumulator whose zones miss the tracks still gets no entry. There is one subtle edge case. Today the && short-circuit means an accumulator supply never reaches int.Parse on its zones. With the flag on, an active accumulator with a Lot and a non-numeric zone now throws, just as any other supply would. I mention this in the comment above the filter, next to the existing note that non-numeric zones throw. The summary comment changes to describe the exclusion as the default rather than a rule, and I add param docs for all three parameters so the new one is explained.

For example, take a run whose egg grader maps {1:[1,2]}, a run product on lane 2, and one active supply with InfeedTypeCode Accumulator, a loaded Lot and zones ["1"]. Tracks come out as [1]. Under the present code, and under the new code with the default, the supply is filtered out and only the BOM and packaging products get entries. With includeAccumulatorSupplies set to true, the supply passes and gets an entry for its lot's product, narrowed to that LotId. A non-accumulator supply with the same data gets an entry either way.

A test should pin down four things. The default call still omits an active accumulator supply. The flag includes it. The flag does not bypass the "active" status check or the track intersection. With the flag set, a non-accumulator supply behaves as before.

@@ -10,11 +10,17 @@
 {
     /// <summary>
     /// An entry for each product one unit of the run product consumes (its BOM and packaging lines, and the
-    /// lot's product of each active supply that is no accumulator and whose zones meet the tracks of the
-    /// run product's lanes), with the stock available of it
+    /// lot's product of each active supply whose zones meet the tracks of the run product's lanes, leaving
+    /// out accumulator supplies unless they are asked for), with the stock available of it
     /// (for a supply, of its lot) in the run's origin location, oldest lot first.
     /// </summary>
-    public async Task<List<ReplenishmentProductModel>> CalculateReplenishmentsAsync(ProductionRunModel productionRunModel, Guid? productionRunProductId)
+    /// <param name="productionRunModel">The run whose products, supplies and origin location are used.</param>
+    /// <param name="productionRunProductId">The run product to replenish, or null for every run product.</param>
+    /// <param name="includeAccumulatorSupplies">
+    /// When true, active supplies fed from an accumulator get an entry like any other supply. Defaults to
+    /// false, which leaves them out.
+    /// </param>
+    public async Task<List<ReplenishmentProductModel>> CalculateReplenishmentsAsync(ProductionRunModel productionRunModel, Guid? productionRunProductId, bool includeAccumulatorSupplies = false)
     {
         var replenishments = new List<ReplenishmentProductModel>();
         // A null id selects every run product. An id that matches none gives an empty list, and
@@ -38,10 +44,13 @@
         // A track counts when its lanes overlap the lanes of any selected run product. For
         // example, with {1:[1,2], 2:[3,4]} and lanes [2], the tracks are [1].
         var tracks = trackLaneMappings.Where(t => runProducts.Any(p => t.Value.Intersect(p.Lanes).Any())).Select(t => t.Key).ToList();
-        // The status code must equal "active" exactly. Each zone is parsed as a track number, and
-        // a zone that is not a number throws.
+        // The status code must equal "active" exactly. Accumulator supplies are left out unless
+        // includeAccumulatorSupplies is set. Each zone is parsed as a track number, and a zone
+        // that is not a number throws (with the flag set, this applies to accumulators too).
         var supplies = (productionRunModel.ProductionRunSupplies ?? [])
-            .Where(s => s.ProductionRunSupplyStatus?.Code == "active" && s.InfeedTypeCode != InfeedTypeCode.Accumulator && s.Lot != null
+            .Where(s => s.ProductionRunSupplyStatus?.Code == "active"
+                && (includeAccumulatorSupplies || s.InfeedTypeCode != InfeedTypeCode.Accumulator)
+                && s.Lot != null
                 && s.Zones.Select(int.Parse).Intersect(tracks).Any());
         foreach (var supply in supplies)
         {
